When a FloatValue cannot take over another operand or object, the failure is hard to diagnose and can leave the target half changed. An unsupported type code raises an ArgumentOutOfRangeException that says nothing about the operand. By then the target already carries the other operand's evh value beside its own old float. Values that cannot be converted raise errors that do not say where the value came from.

A failed Assign should leave the target as it was. Each of these errors should name the source and its type. Exception types and successful results must stay the same.

Assign has two effects on the target: it passes other.evh() to azl, and it stores a converted float through SetFloatValue. At present the azl call is the first statement of the method, before the switch has looked at the type code. Everything that can go wrong with a non-null operand comes after it, so any such exception finds the target with one half of the assignment already done.

Take a target that holds 2.5f and an operand whose type code is 99, which I assume no case handles. Today the target first receives the operand's evh value, then the default branch throws, and the target is left with 2.5f beside an evh value that belongs to something else. A caller that catches the exception and carries on works with a mixed operand. The header comment even documents this outcome, so the behaviour is known, but I see no reason to want it. The same happens when the type code and the concrete class disagree and the cast throws, or when Convert.ToSingle rejects the value in case 19 or case 7.

The simplest cure is order. If the azl call runs after the switch, it is reached only when a case has converted and stored a float. Within a case, SetFloatValue runs only once its argument has been evaluated, so a failing cast or conversion leaves _value alone too. With the same operand of code 99, the target then keeps both 2.5f and its own evh value. The alternative is to save the old evh value and restore it in a catch block, but that needs more code and still exposes the mixed state for a moment.

Moving the call should not alter a successful assignment. The source operand is not written to, so other.evh() should give the same result after the switch as before it, provided that evh and the getters are plain accessors, which is probably so. Assigning an operand to itself also works, because it passes its own evh value back to itself in either order.

The second weakness is the message. The default branch throws ArgumentOutOfRangeException with no arguments, so the reader gets only the runtime's general sentence about an argument out of range. I keep the exception type, because a caller may catch it, and use the constructor that takes a parameter name, an actual value and a message. The parameter name is other, the actual value is other.azl(), and the message names the operand's runtime class. For the example above, the error then reports the value 99 and the class that carries it, which are the two facts needed to find the missing case.

The third weakness is conversion. SetValue, case 19 and case 7 all hand a boxed object to Convert.ToSingle, and its exceptions do not say which of the three routes was involved. SetValue("abc") throws a FormatException today whose text speaks only of a badly formatted string. I put the call into one private helper, ConvertToSingle, which receives a short description of the source. The same input then gives "Cannot convert the value given to SetValue (System.String) to float: 'abc' is not a valid number." A ValueCell that yields the same text gets the same sentence with "the value of a ValueCell" as its source.

The helper catches InvalidCastException, FormatException and OverflowException separately and throws a new exception of the same type with the original as InnerException. A single wrapper type would need less code, but it would break any caller that catches one of these three today. Anything else, for example an exception raised by an unusual IConvertible implementation, passes through untouched, since I have nothing useful to say about it. The overflow branch matters on runtimes that reject a text such as "1e50"; newer ones return infinity instead, and I leave that result to the platform.

Null deserves a look because the failure text calls value.GetType(). Convert.ToSingle returns 0 for a null object and does not throw, so SetValue(null) still stores 0 and the code that builds the message never meets a null. I state that in a comment beside the GetType call, so that nobody adds a needless check there.

I leave the mismatch between type code and class as it is in one respect: the InvalidCastException from the cast itself keeps the runtime's message, which already names both types. It does gain from the new order, because the target is no longer touched first. Elsewhere in the program, callers cast an operand to FloatValue and convert the result of GetFloatValue to an unsigned integer, and none of this affects them. The header comment has to change, since it describes the early copy as fact.

Tests should pin down the state after a failure as well as the error. For an unsupported type code, a mismatched class and an unconvertible ValueCell, the float and the evh value must both equal what they were before. For the unsupported code, ParamName should be "other" and ActualValue the code. For SetValue, a bad string should give a FormatException and a plain object an InvalidCastException, each with an InnerException of the same type. A successful Assign should still bring over both the number and the evh value.

@@ -1,9 +1,10 @@
 /*
  * Holds a float operand and converts other operands into it. Assign reads a type code from the
  * other operand, casts it to the matching concrete class and converts that class's value to float.
- * It also copies the evh value into azl before the switch, so on an unknown code the exception
- * leaves that copied value in place while _value stays unchanged. Clone copies both the float and
- * that value.
+ * It copies the evh value into azl only after that conversion has succeeded, so an unknown code, a
+ * cast that does not match or a value that cannot be converted leaves this operand as it was.
+ * Errors from converting a boxed value keep their exception type and name the source and its type.
+ * Clone copies both the float and the evh value.
  */
 using System;
 
@@ -21,6 +22,38 @@
         _value = value;
     }
 
+    // Converts like Convert.ToSingle, null to 0 included. A failure keeps its exception type, but
+    // the message names the source of the value; the first exception becomes the InnerException.
+    private static float ConvertToSingle(object value, string source)
+    {
+        try
+        {
+            return Convert.ToSingle(value);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(
+                DescribeFailure(value, source, "the type has no conversion to float"), ex);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                DescribeFailure(value, source, "'" + value + "' is not a valid number"), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                DescribeFailure(value, source, "'" + value + "' is outside the range of float"), ex);
+        }
+    }
+
+    private static string DescribeFailure(object value, string source, string reason)
+    {
+        // value is never null here, because Convert.ToSingle returns 0 for null and does not throw.
+        return "Cannot convert " + source + " (" + value.GetType().FullName + ") to float: "
+            + reason + ".";
+    }
+
     public override object GetValue()
     {
         return GetFloatValue();
@@ -28,8 +61,8 @@
 
     public override void SetValue(object value)
     {
-        // Convert.ToSingle turns null into 0 and throws when the object cannot be converted.
-        SetFloatValue(Convert.ToSingle(value));
+        // ConvertToSingle turns null into 0 and throws when the object cannot be converted.
+        SetFloatValue(ConvertToSingle(value, "the value given to SetValue"));
     }
 
     public override OperandBase Clone()
@@ -42,7 +75,7 @@
 
     public override OperandBase Assign(OperandBase other)
     {
-        this.azl(other.evh());
+        // Nothing on this operand changes until the other value has been read and converted.
         // The cast must agree with the type code or an InvalidCastException follows; integers
         // above 2^24 lose precision, so 16777217 becomes 16777216.
         switch (other.azl())
@@ -78,16 +111,19 @@
                 SetFloatValue((float)((FloatCell)other).ccz());
                 break;
             case 19:
-                // Enum and generic cell values go through Convert.ToSingle on the boxed object,
+                // Enum and generic cell values go through ConvertToSingle on the boxed object,
                 // not through a direct cast.
-                SetFloatValue(Convert.ToSingle((object)((EnumHolder)other).yr()));
+                SetFloatValue(ConvertToSingle((object)((EnumHolder)other).yr(), "the value of an EnumHolder"));
                 break;
             case 7:
-                SetFloatValue(Convert.ToSingle(((ValueCell)other).GetValue3()));
+                SetFloatValue(ConvertToSingle(((ValueCell)other).GetValue3(), "the value of a ValueCell"));
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("other", other.azl(),
+                    "Cannot assign a " + other.GetType().Name + " to a FloatValue: its type code is not supported.");
         }
+        // Reached only when a case above has stored the converted float.
+        this.azl(other.evh());
         return this;
     }
 }
